The DrawManager tests hold several drawing arguments fixed in every case, so whole kinds of mistakes could slip through. Every 2D sprite uses the whole texture as its source with a white tint. Both rectangles and gauges use one colour for both ends. Gauge fills are only 0.25 or past 1. The only 3D sprite is unreversed.

The tests should also cover:
- partial source rectangles, combined with each kind of reverse;
- a tint that changes a sprite's colours;
- a rectangle shaded between two colours;
- gauge fills of a half, exactly 1 and 0;
- a reversed 3D sprite.

Existing checks stay as they are.

Right now every DrawSprite2D call in the tests passes source 0, 0, 2, 2 and Color.White. The flip test therefore proves that reverses swap the four quarters of a full texture. It proves nothing about how the source x, y, width and height turn into texture coordinates, and nothing about whether the colour argument reaches the effect at all. An implementation that ignored the source rectangle and always sampled the whole texture would pass. So would one that dropped the tint. The same holds for DrawRect, which is only ever given Red, Red. A rectangle that used only its first colour, or swapped the two, would go unnoticed. The gauges are tried at 0.25 and 1.5 only, so the boundary the existing comment calls "past 1" is never touched from the inside, and neither is an empty bar.

I want one new fact for 2D sprites, and additions to the fade/rect/gauge fact and to the matrix fact. All of them draw through the same DrawAndCheck harness and read pixels the same way. The harness already clears to black and sets PointClamp, which is what makes partial sources testable. A 1x1 source at texel (1, 0) maps to texture coordinates 0.5 to 1.0. Point sampling of a 2x2 texture at any pixel centre inside that range picks texel 1, so the sprite comes out as one solid colour. I do not need to add another harness or change the capture logic.

For the new sprite test I reuse the quarters texture: red, blue, green and white in row order. I draw four 100x100 sprites at x 100, 250, 400 and 550, each from a 1x1 source at (i % 2, i / 2). The one check loop then expects corners[i] at each sprite's centre, (150 + 150i, 100). Today no test would show the difference between sampling a single texel and sampling the whole texture. With a whole-texture sample, the centre of a 100x100 sprite falls on the texel boundary, which gives a blend or an arbitrary quarter. With a correct source, the centre is that texel's colour. A black check at (225, 100), between the first two sprites, also confirms the destination width is honoured and not stretched by the source size.

Partial sources then have to be combined with reverses. The order of source offset and flip is exactly where an implementation can go wrong: reversing the whole texture first and then cutting out the rectangle gives a different result. I take the right column, a 1x2 source from (1, 0), stretched to 100x200 at 100..200 by 250..450 with VerticalReverse. Correctly that shows white on top and blue below. If the flip were applied to the full texture before offsetting, the top would still be white. I take the bottom row, a 2x1 source from (0, 1), at 300..500 by 250..350 with HorizontalReverse. That must show white on the left and green on the right. I also check (400, 400), below that 100-pixel-tall sprite, for black. I take the top row, a 2x1 source from (0, 0), at 100..300 by 500..600 with AllReverse. Reversing a single row vertically changes nothing, so it must read blue on the left and red on the right. That pins down that AllReverse does not pull in the row below.

For the tint I draw the whole texture, 200x200 at 700..900 by 250..450, with a new Yellow colour of (255, 255, 0). It is declared next to Red, Blue and Green, so the existing remark that the three-int constructor makes them opaque still covers it. Yellow is a good probe because it affects the quarters differently. Red stays red, green stays green, white becomes yellow and blue becomes black. Blue going black is only possible if the tint multiplies the texel. A "replace" or "ignore" implementation would give yellow or blue there. To keep the expected values readable and out of the check lines, I add a Modulate helper beside Mix. It multiplies channel by channel with integer division by 255 and leaves alpha at 255. For example, Modulate(Blue, Yellow) is (0·255/255, 0·255/255, 255·0/255) = (0, 0, 0), and Modulate(Color.White, Yellow) is (255, 255, 0). The checks sit 20 pixels in from each corner, as the flip test does, so the Near tolerance of 7 per channel is enough.

In the fade test I add a second DrawRect at 300..400 by 100..164, given Red and Blue. Text in the first test shades from the first colour at the top to the second at the bottom. I expect the rectangle follows the same rule, since both methods take their two colours in the same position, but the test is exactly what pins that down. The rectangle is 64 tall so that its halfway row is y 132. At the pixel centre 132.5 the interpolation factor is 32.5/64 ≈ 0.508, giving about (125, 0, 130). That is within 7 of Mix(Red, Blue) = (127, 0, 127). Near the top, at y 102, red is about 245 and blue about 10. Near the bottom, at y 161, the reverse holds. So I use the same style of threshold asserts as the text test, R > 200 and B < 55, rather than exact values. A grey check at (420, 132) confirms the rectangle stops at x 400 and the fade shows past it. The rectangle sits well clear of the existing one at 100..200 and of the gauges, which start at y 300.

For gauges I add a second column at x 400..600, leaving 300..400 empty between the columns. It holds a 0.5 fill from the left, a fill of exactly 1 from the right, and a fill of 0 from the left, at y 300, 400 and 500. A half fill of a 200-wide gauge covers 100 pixels, 400..500, so (480, 320) must be green and (520, 320) grey. The existing comment says a fill "past 1" draws no bar. A fill of exactly 1 is therefore inside the allowed range and must cover the whole width from either side, so I check both (420, 420) and (580, 420) for green. This is where an off-by-one in the comparison, treating 1 as past the end, would show.

A fill of 0 should leave the interior grey at (500, 520). That holds whether the implementation skips the bar or draws one of zero width. The outline should still be there, so I repeat the existing assertion that the top edge carries blue 255, this time at (500, 500). That matches the current comment that the outline always shows.

The 3D part is only tried with SpriteAttribute.None. The 3D path builds its quad in world space with y up, which is the place where a vertical flip is most likely to be inverted by mistake. So I draw the same 200x200 quarters sprite with AllReverse, translated to x +400. With the projection mapping (x, y) to (640 + x, 360 − y), it covers 940..1140 by 260..460. The expected quarters follow the flipped table of the first test: white top left, green top right, blue bottom left, red bottom right. I read them at 20 pixels in from each corner.

The model parts lie at 440..540 and 740..840 horizontally, but only in the bands around y 160 and y 560. Nothing at all is drawn on the middle row between x 840 and 940, so a black check at (900, 360) confirms the sprite does not spill left. The view and projection set for the model effects are unaffected, because DrawSprite3D is given its own matrices.

I considered folding the 2D source and tint cases into the existing flip test instead of adding a new fact. That test already fills the area from y 50 to 250 across x 100..1200 and rows at 400 and 500 with text, so fitting more sprites in would crowd its coordinates and mix unrelated failures into one assertion list. A separate fact with its own layout keeps each failure message pointing at one rule. For the rectangle and gauges I do extend the existing fact, because the half-grey fade background it sets up is exactly what the new grey checks need.

Nothing existing changes. The first test's coordinates, the fade expectations at (50, 50) and (150, 160), the gauge checks at x 100..300, and the model checks all keep their values, and the new shapes do not overlap any pixel they read. Every call uses DrawSprite2D, DrawRect, DrawGauge and DrawSprite3D with the same argument shapes the file already uses; only the numbers differ. Modulate and Yellow are the only new members, and both are private to the test class.

@@ -27,6 +27,7 @@
         static readonly Color Red = new Color(255, 0, 0);
         static readonly Color Blue = new Color(0, 0, 255);
         static readonly Color Green = new Color(0, 255, 0);
+        static readonly Color Yellow = new Color(255, 255, 0);
 
         // Draws on a black screen, reads it back, then checks it.
         static void DrawAndCheck(System.Action<GameDriver, GraphicsDeviceManager> draw, System.Action<GameDriver> check)
@@ -80,6 +81,15 @@
         }
 
         /// <summary>
+        /// Multiplies each channel as a tint does, with integer division; alpha stays 255. Blue
+        /// tinted yellow gives black, red tinted yellow stays red.
+        /// </summary>
+        static Color Modulate(Color texel, Color tint)
+        {
+            return new Color(texel.R * tint.R / 255, texel.G * tint.G / 255, texel.B * tint.B / 255);
+        }
+
+        /// <summary>
         /// Each channel may be off by up to 7 either way, which absorbs rounding in blending and
         /// interpolation. Alpha is not compared.
         /// </summary>
@@ -148,6 +158,59 @@
                 Near(Color.Black, d.Pixel(134, 516));
                 Near(Blue, d.Pixel(152, 516));
                 Near(Color.Black, d.Pixel(175, 516));
+            });
+        }
+
+        [Fact]
+        public void SpritesDrawOnlyTheirSourceAndTakeTheirTint()
+        {
+            DrawAndCheck((d, graphics) =>
+            {
+                DrawManager draw = d.gameCore.drawManager;
+                Effect effect = d.gameCore.effectSprite2D;
+                Texture2D quarters = Texture(d.GraphicsDevice, 2, 2, Red, Blue, Green, Color.White);
+                for (int i = 0; i < 4; i++)
+                {
+                    // A 1x1 source at texel (i % 2, i / 2) picks one quarter, so each 100x100
+                    // sprite at x 100, 250, 400 and 550, y 50..150, is a single colour.
+                    draw.DrawSprite2D(graphics, null, effect, quarters, 100 + 150 * i, 50, 100, 100, i % 2, i / 2, 1, 1, Color.White, SpriteAttribute.None);
+                }
+
+                // The right column, 1x2 texels from (1, 0), stretched to 100x200 at 100..200 by
+                // 250..450. A vertical reverse puts white on top and blue below.
+                draw.DrawSprite2D(graphics, null, effect, quarters, 100, 250, 100, 200, 1, 0, 1, 2, Color.White, SpriteAttribute.VerticalReverse);
+                // The bottom row, 2x1 texels from (0, 1), stretched to 200x100 at 300..500 by
+                // 250..350. A horizontal reverse puts white on the left and green on the right.
+                draw.DrawSprite2D(graphics, null, effect, quarters, 300, 250, 200, 100, 0, 1, 2, 1, Color.White, SpriteAttribute.HorizontalReverse);
+                // The top row, 2x1 texels from (0, 0), at 100..300 by 500..600. Reversing one row
+                // vertically changes nothing, so AllReverse puts blue left and red right.
+                draw.DrawSprite2D(graphics, null, effect, quarters, 100, 500, 200, 100, 0, 0, 2, 1, Color.White, SpriteAttribute.AllReverse);
+                // The whole texture tinted yellow at 700..900 by 250..450.
+                draw.DrawSprite2D(graphics, null, effect, quarters, 700, 250, 200, 200, 0, 0, 2, 2, Yellow, SpriteAttribute.None);
+            }, d =>
+            {
+                Color[] corners = { Red, Blue, Green, Color.White };
+                for (int i = 0; i < 4; i++)
+                {
+                    Near(corners[i], d.Pixel(150 + 150 * i, 100));
+                }
+                // 200..250 lies between the first two sprites.
+                Near(Color.Black, d.Pixel(225, 100));
+
+                Near(Color.White, d.Pixel(150, 300));
+                Near(Blue, d.Pixel(150, 400));
+                Near(Color.White, d.Pixel(350, 300));
+                Near(Green, d.Pixel(450, 300));
+                // The row sprite is only 100 tall, so nothing is drawn below y 350.
+                Near(Color.Black, d.Pixel(400, 400));
+                Near(Blue, d.Pixel(150, 550));
+                Near(Red, d.Pixel(250, 550));
+
+                // The tint multiplies each quarter: blue has no red or green, so it turns black.
+                Near(Modulate(Red, Yellow), d.Pixel(720, 270));
+                Near(Modulate(Blue, Yellow), d.Pixel(880, 270));
+                Near(Modulate(Green, Yellow), d.Pixel(720, 430));
+                Near(Modulate(Color.White, Yellow), d.Pixel(880, 430));
             });
         }
 
@@ -165,11 +228,18 @@
                 // which is the grey the checks expect wherever nothing else is drawn.
                 draw.DrawFade(graphics, null, effect, new Color(0, 0, 0, 128));
                 draw.DrawRect(graphics, null, effect, 100, 100, 100, 50, Red, Red);
+                // The two colours shade from the top at y 100 to the bottom at y 164, as in text.
+                draw.DrawRect(graphics, null, effect, 300, 100, 100, 64, Red, Blue);
                 // Each gauge is 200x40. A fill of 0.25 covers 50 pixels: 100..150 from the left,
                 // or 250..300 from the right.
                 draw.DrawGauge(graphics, null, effect, 100, 300, 200, 40, 0.25f, Green, Green, Blue, Blue, GaugeAttribute.Left);
                 draw.DrawGauge(graphics, null, effect, 100, 400, 200, 40, 0.25f, Green, Green, Blue, Blue, GaugeAttribute.Right);
                 draw.DrawGauge(graphics, null, effect, 100, 500, 200, 40, 1.5f, Green, Green, Blue, Blue, GaugeAttribute.Left);
+                // A second column at x 400..600: half filled from the left, filled exactly to 1
+                // from the right, and not filled at all.
+                draw.DrawGauge(graphics, null, effect, 400, 300, 200, 40, 0.5f, Green, Green, Blue, Blue, GaugeAttribute.Left);
+                draw.DrawGauge(graphics, null, effect, 400, 400, 200, 40, 1f, Green, Green, Blue, Blue, GaugeAttribute.Right);
+                draw.DrawGauge(graphics, null, effect, 400, 500, 200, 40, 0f, Green, Green, Blue, Blue, GaugeAttribute.Left);
             }, d =>
             {
                 Near(new Color(127, 127, 127), d.Pixel(50, 50));
@@ -186,6 +256,23 @@
                 // The top edge of the third gauge, at y 500, carries the blue colours even though
                 // the bar itself is not drawn.
                 Assert.Equal(255, d.Pixel(200, 500).B);
+
+                // The shaded rectangle: red at the top, blue at the bottom, their average halfway.
+                Assert.True(d.Pixel(350, 102).R > 200 && d.Pixel(350, 102).B < 55);
+                Assert.True(d.Pixel(350, 161).B > 200 && d.Pixel(350, 161).R < 55);
+                Near(Mix(Red, Blue), d.Pixel(350, 132));
+                // Right of it the fade shows again.
+                Near(new Color(127, 127, 127), d.Pixel(420, 132));
+
+                // Half from the left covers 400..500.
+                Near(Green, d.Pixel(480, 320));
+                Near(new Color(127, 127, 127), d.Pixel(520, 320));
+                // A fill of exactly 1 is not past 1, so the bar spans the whole gauge.
+                Near(Green, d.Pixel(420, 420));
+                Near(Green, d.Pixel(580, 420));
+                // A fill of 0 leaves only the outline.
+                Near(new Color(127, 127, 127), d.Pixel(500, 520));
+                Assert.Equal(255, d.Pixel(500, 500).B);
             });
         }
 
@@ -203,6 +290,10 @@
                 // A 200x200 sprite moved 400 pixels left of the centre, with y up.
                 draw.DrawSprite3D(graphics, null, d.gameCore.effectSprite3D, quarters, 200, 200, 0, 0, 2, 2, Color.White, SpriteAttribute.None,
                     Matrix.CreateTranslation(-400, 0, 0), Matrix.Identity, projection);
+                // The same sprite reversed both ways and moved 400 pixels right of the centre, so
+                // it covers 940..1140 by 260..460.
+                draw.DrawSprite3D(graphics, null, d.gameCore.effectSprite3D, quarters, 200, 200, 0, 0, 2, 2, Color.White, SpriteAttribute.AllReverse,
+                    Matrix.CreateTranslation(400, 0, 0), Matrix.Identity, projection);
 
                 // Two parts of a model: a square left of the centre and one right of it.
                 VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[8];
@@ -279,6 +370,14 @@
                 // left edge at 440.
                 Near(Color.Black, d.Pixel(360, 360));
 
+                // The reversed sprite: white at its top left, red at its bottom right.
+                Near(Color.White, d.Pixel(960, 280));
+                Near(Green, d.Pixel(1120, 280));
+                Near(Blue, d.Pixel(960, 440));
+                Near(Red, d.Pixel(1120, 440));
+                // Nothing is drawn at x 900 on the middle row, left of the sprite's edge at 940.
+                Near(Color.Black, d.Pixel(900, 360));
+
                 // Both parts in green above the centre.
                 Near(Green, d.Pixel(490, 160));
                 Near(Green, d.Pixel(790, 160));
